When several readers are opened by ip, the SDK only ever remembers the last one: each connect or setDeviceType overwrites the single set of current device fields. To return to an earlier reader, the caller has to restate its type, interface and protocol. Closing the current reader leaves the fields pointing at it, so later calls go to a family with no open link. Callbacks report the current type even for a result from another reader.

The SDK should remember each opened device by its ip and let the caller switch back to it by ip alone. It should also let the caller list the devices whose links are still open. Closing the current device should fall back to the last other open one. Calls and callbacks that name a known ip should use that device's own type.

Today the class keeps exactly one notion of "the device": the static fields _ip, _deviceType, _connectionType and _protocolType. ip_connectToSocket writes all four after a successful connect. setDeviceType writes the type, connection and protocol, and writes _ip only when it is given a non-empty ip. Nothing else records which devices have been opened. Once a second reader is connected, the first reader's type and protocol exist only in the caller's memory and in Profile's link registry, and Profile can only be queried when the type and interface are already known.

This shows in three places. First, switching back to an earlier reader means calling setDeviceType with every parameter restated. If the caller gets the interface wrong, Profile.getComm(type, connection, ip) returns null. setDeviceType then silently opens a second IP link through ip_connectToSocket with secure false. Second, ip_closeSocket only unregisters the link, and its own summary admits that later forwarded calls still route to the closed device's family. Third, sendCallback always passes _deviceType as the type, even when the ip it is handed names a different reader. msr_startMSRSwipe likewise chooses its module from _deviceType while using the link found for the ip it was given.

I want a small table keyed by ip that records type, interface and protocol, plus an order of use. Both are static like everything else here and guarded by one lock object. sendCallback already copies the callback into a local to survive concurrent setCallback calls, so I assume callers touch this class from more than one thread. The table needs System.Collections.Generic, which the file does not import yet. Keys use an ordinal comparer, because Profile most probably looks links up by the exact string passed in.

Recording happens where the current fields are already written. ip_connectToSocket records after the successful connect, next to the field writes, with DEVICE_INTERFACE_IP as the interface, exactly as it sets _connectionType. setDeviceType records inside the existing block that only runs for a non-empty ip. The path where it hands off to ip_connectToSocket records there. I deliberately do not record anything when setDeviceType is called with an empty ip. That call changes the type of "whatever is current", and a caller may use it to move to a non-IP reader while _ip still holds an old address. Recording then would stamp the wrong interface onto that address, and a later switch back would fail the Profile lookup.

Switching back becomes a public static method that takes only the ip. It returns RETURN_CODE_ERR_DISCONNECT when the ip is null, empty or unknown. It also returns ERR_DISCONNECT when Profile.getComm with the recorded type and interface finds no link. In that case it forgets the stale record, since the link was probably dropped without ip_closeSocket. Otherwise it writes the four current fields from the record, moves the ip to the newest position, and returns RETURN_CODE_DO_SUCCESS. These are the only two codes this file already uses, and they mean the same thing as they do for ip_connectToSocket. A listing method returns the recorded ips, newest first, that still have a registered link. Both are names an application must call, so they are public. The getters getDeviceType, getConnectionType and getProtocolType stay as they are, so the other modules that read them see no difference.

ip_closeSocket keeps its lookup by the passed type and DEVICE_INTERFACE_IP. Only when that finds and unregisters a link does it also forget the record. If the closed ip was the current one and is not empty, it walks the recorded ips newest first and selects the first one whose link is still registered. Reusing the select method also drops any stale records it passes over. When no other open device remains, the current fields are left as they were. Without an open link there is nothing sensible to point them at, and inventing a default enum value would be worse than the old behaviour. I guard the empty ip because something could be registered under "": the Kiosk III calls look up a link under an empty ip. I do not want closing such a link to start moving the current device around.

I considered resetting the current fields to some "none" state on close instead of falling back. No such value exists among the enums this file uses. Every forwarder would also need a new branch for it, which would change what callers get today. Falling back to the last device that is actually open keeps every forwarder working unchanged.

For callbacks, a private helper resolves the type for an ip. It returns _deviceType for a null or empty ip, and also for an ip equal to _ip. If the ip is known, it returns the recorded type, and otherwise it returns _deviceType again. The _ip case matters. setDeviceType with an empty ip can change _deviceType without touching the record for _ip. logXML passes _ip explicitly, and it must keep reporting the current type exactly as it does today. The empty-ip replacement by _ip in sendCallback is unchanged.

msr_startMSRSwipe already looks up the link with IDTechComm.currentComm(ip). It now uses the same helper to pick the family, so the order of checks stays the same: Spectrum Pro families first, then MiniSmart II, then UniPay. For that I give isSpectrumPro an overload that takes a type, and the parameterless one simply passes _deviceType. The EMV, contactless, device and ICC forwarders take no ip, so they keep their present routing, which for the EMV and ICC ones is by the current fields. After a select or a close fallback, those fields now name a device that is really open. The swipe from the parsing code passes "" and still resolves to _deviceType. The MiniSmart II swipe module probably resolves its link from the current type and interface rather than from the recorded ones. Whether a swipe on a non-current MiniSmart II ip finds its link there still has to be checked. Today such a swipe goes to the wrong module outright.

Here is a concrete case. Connect a KIOSK_V at ip A, then a UNIPAYIV at ip B. Today, closing B leaves _deviceType as UNIPAYIV and _ip as B. emv_startTransaction then goes to VP8800_emv, which has no open link, and a callback without an ip reports B. With the change, closing B makes A current with KIOSK_V, DEVICE_INTERFACE_IP and A's protocol. emv_startTransaction goes to SpectrumPro_emv, and the empty-ip callback reports A.

A second case keeps both readers open with B current. A result sent through sendCallback with ip A today reaches the application typed UNIPAYIV, and msr_startMSRSwipe(60, A) goes to the UniPay module. With the change the callback is typed KIOSK_V and the swipe goes to SpectrumPro_msr. Calling the new select method with A then makes emv_startTransaction reach SpectrumPro_emv without restating anything. The listing returns A first, then B.

A few smaller points. rememberDevice and forgetDevice ignore null or empty ips, so Dictionary never sees a null key. The lock is never held while Profile is called. Candidate lists are copied out first, so a Profile implementation that calls back into this class cannot deadlock. The class summary and the ip_closeSocket and sendCallback comments describe the old routing, so they have to be corrected along with the code.

Tests should pin down the following. Connecting two devices and then selecting the first restores its type, interface and protocol. Selecting an unknown ip returns ERR_DISCONNECT and leaves the fields alone. Closing the current device falls back to the other, and closing the last one leaves the fields untouched. A callback with a known non-current ip carries that device's type. A callback with _ip after a type-only setDeviceType still carries the new _deviceType. The listing drops a device whose link Profile no longer reports.

@@ -1,5 +1,6 @@
 // The current device, its settings and the application's callback; SharedController forwards to the module of the connected device family.
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IDTechSDK
@@ -7,8 +8,11 @@
     /// <summary>
     /// All state is static, and the one instance exists so that the forwarding methods can be
     /// reached through SharedController. The current device fields are written by
-    /// ip_connectToSocket and setDeviceType and read by every forwarder, so each call goes to the
-    /// module of whichever device was made current last, not to the link it was opened on.
+    /// ip_connectToSocket, setDeviceType and selectDevice and read by every forwarder, so a call
+    /// without an ip goes to the module of whichever device was made current last. Each device
+    /// opened or selected by ip is also recorded, so that selectDevice can return to it, closing
+    /// the current device falls back to the last other open one, and calls and callbacks that
+    /// name a known ip use that device's own type.
     /// </summary>
     public class IDT_Device
     {
@@ -53,6 +57,25 @@
         static MessageCallBack callback;
         static readonly IDT_Device controller = new IDT_Device();
 
+        /// <summary>
+        /// What was recorded for a device opened or selected by ip.
+        /// </summary>
+        class KnownDevice
+        {
+            public IDT_DEVICE_Types type;
+            public DEVICE_INTERFACE_Types connection;
+            public DEVICE_PROTOCOL_Types protocol;
+        }
+
+        /// <summary>
+        /// Keyed by ip exactly as it was passed. knownOrder holds the same ips from least to most
+        /// recently made current. Both are guarded by knownLock, which is never held while Profile
+        /// is called.
+        /// </summary>
+        static readonly Dictionary<string, KnownDevice> knownDevices = new Dictionary<string, KnownDevice>(StringComparer.Ordinal);
+        static readonly List<string> knownOrder = new List<string>();
+        static readonly object knownLock = new object();
+
         public static IDT_Device SharedController
         {
             get { return controller; }
@@ -108,10 +131,12 @@
             _connectionType = connection;
             _protocolType = protocol;
             // A null or empty ip keeps the previous _ip, so changing only the type leaves
-            // callbacks reporting the old address.
+            // callbacks reporting the old address. Only a non-empty ip is recorded, so such a
+            // type-only change never overwrites what was recorded for _ip.
             if (!string.IsNullOrEmpty(ip))
             {
                 _ip = ip;
+                rememberDevice(ip, type, connection, protocol);
             }
             return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
@@ -138,12 +163,14 @@
             _deviceType = type;
             _connectionType = DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP;
             _protocolType = protocol;
+            rememberDevice(ip, type, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP, protocol);
             return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
 
         /// <summary>
-        /// Only unregisters the link found for this ip. The current device fields are not reset, so
-        /// later forwarded calls still route to the closed device's family.
+        /// Unregisters the link found for this ip and forgets what was recorded for it. When that
+        /// was the current device, the most recently current device whose link is still registered
+        /// becomes current; when there is none, the current device fields are left as they were.
         /// </summary>
         public static void ip_closeSocket(string ip, IDT_DEVICE_Types type, DEVICE_PROTOCOL_Types protocol)
         {
@@ -151,7 +178,145 @@
             if (comm != null)
             {
                 Profile.unregister(comm);
-            }
+                forgetDevice(ip);
+                if (!string.IsNullOrEmpty(ip) && ip == _ip)
+                {
+                    foreach (string candidate in recordedIpsNewestFirst())
+                    {
+                        // selectDevice also forgets every candidate whose link is gone.
+                        if (selectDevice(candidate) == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a device that was opened or selected earlier by ip the current one again, with the
+        /// type, interface and protocol recorded for it. Returns ERR_DISCONNECT, and changes
+        /// nothing, when ip is empty, nothing is recorded for it or its link is no longer
+        /// registered.
+        /// </summary>
+        public static RETURN_CODE selectDevice(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return RETURN_CODE.RETURN_CODE_ERR_DISCONNECT;
+            }
+            KnownDevice known;
+            lock (knownLock)
+            {
+                if (!knownDevices.TryGetValue(ip, out known))
+                {
+                    return RETURN_CODE.RETURN_CODE_ERR_DISCONNECT;
+                }
+            }
+            if (Profile.getComm(known.type, known.connection, ip) == null)
+            {
+                // The link went away without ip_closeSocket, so the record is stale.
+                forgetDevice(ip);
+                return RETURN_CODE.RETURN_CODE_ERR_DISCONNECT;
+            }
+            _deviceType = known.type;
+            _connectionType = known.connection;
+            _protocolType = known.protocol;
+            _ip = ip;
+            lock (knownLock)
+            {
+                if (knownDevices.ContainsKey(ip))
+                {
+                    knownOrder.Remove(ip);
+                    knownOrder.Add(ip);
+                }
+            }
+            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+        }
+
+        /// <summary>
+        /// The ips of recorded devices whose links are still registered, most recently made current
+        /// first.
+        /// </summary>
+        public static string[] getConnectedDevices()
+        {
+            List<string> open = new List<string>();
+            foreach (string ip in recordedIpsNewestFirst())
+            {
+                KnownDevice known;
+                lock (knownLock)
+                {
+                    if (!knownDevices.TryGetValue(ip, out known))
+                    {
+                        continue;
+                    }
+                }
+                if (Profile.getComm(known.type, known.connection, ip) != null)
+                {
+                    open.Add(ip);
+                }
+            }
+            return open.ToArray();
+        }
+
+        static void rememberDevice(string ip, IDT_DEVICE_Types type, DEVICE_INTERFACE_Types connection, DEVICE_PROTOCOL_Types protocol)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return;
+            }
+            lock (knownLock)
+            {
+                knownDevices[ip] = new KnownDevice { type = type, connection = connection, protocol = protocol };
+                knownOrder.Remove(ip);
+                knownOrder.Add(ip);
+            }
+        }
+
+        static void forgetDevice(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return;
+            }
+            lock (knownLock)
+            {
+                knownDevices.Remove(ip);
+                knownOrder.Remove(ip);
+            }
+        }
+
+        static string[] recordedIpsNewestFirst()
+        {
+            lock (knownLock)
+            {
+                string[] ips = knownOrder.ToArray();
+                Array.Reverse(ips);
+                return ips;
+            }
+        }
+
+        /// <summary>
+        /// The type recorded for ip when it names a known device other than the current one, and
+        /// otherwise the current _deviceType.
+        /// </summary>
+        static IDT_DEVICE_Types deviceTypeFor(string ip)
+        {
+            // The current device's own ip always gives _deviceType, because a type-only
+            // setDeviceType changes _deviceType without touching its record.
+            if (string.IsNullOrEmpty(ip) || ip == _ip)
+            {
+                return _deviceType;
+            }
+            KnownDevice known;
+            lock (knownLock)
+            {
+                if (knownDevices.TryGetValue(ip, out known))
+                {
+                    return known.type;
+                }
+            }
+            return _deviceType;
         }
 
         /// <summary>
@@ -191,9 +356,11 @@
             MessageCallBack cb = callback;
             if (cb != null)
             {
-                // The type passed is always the current _deviceType, and an empty ip is replaced
-                // by _ip before the callback receives it.
-                cb(_deviceType, state, data, cardData, emvCallback, rt, string.IsNullOrEmpty(ip) ? _ip : ip);
+                // An empty ip is replaced by _ip before the callback receives it. The type passed
+                // is the one recorded for ip when it names another known device, and otherwise the
+                // current _deviceType, so a result from a device that is not current carries its
+                // own type.
+                cb(deviceTypeFor(ip), state, data, cardData, emvCallback, rt, string.IsNullOrEmpty(ip) ? _ip : ip);
             }
         }
 
@@ -257,9 +424,14 @@
         /// </summary>
         static bool isSpectrumPro()
         {
-            return _deviceType == IDT_DEVICE_Types.IDT_DEVICE_KIOSK_IV ||
-                   _deviceType == IDT_DEVICE_Types.IDT_DEVICE_KIOSK_IV_TEE ||
-                   _deviceType == IDT_DEVICE_Types.IDT_DEVICE_KIOSK_V;
+            return isSpectrumPro(_deviceType);
+        }
+
+        static bool isSpectrumPro(IDT_DEVICE_Types type)
+        {
+            return type == IDT_DEVICE_Types.IDT_DEVICE_KIOSK_IV ||
+                   type == IDT_DEVICE_Types.IDT_DEVICE_KIOSK_IV_TEE ||
+                   type == IDT_DEVICE_Types.IDT_DEVICE_KIOSK_V;
         }
 
         public RETURN_CODE emv_startTransaction(double amount, double amtOther, int exponent, int type, int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false)
@@ -379,13 +551,16 @@
             {
                 return RETURN_CODE.RETURN_CODE_ERR_DISCONNECT;
             }
-            // The order of checks decides the module: Spectrum Pro families first, then MiniSmart
-            // II, and every other family goes to the UniPay module.
-            if (isSpectrumPro())
+            // The family is the one recorded for ip when it names another known device, and
+            // otherwise the current _deviceType. The order of checks decides the module: Spectrum
+            // Pro families first, then MiniSmart II, and every other family goes to the UniPay
+            // module.
+            IDT_DEVICE_Types family = deviceTypeFor(ip);
+            if (isSpectrumPro(family))
             {
                 return SpectrumPro_msr.IDTech_msr.msr_startMSRSwipe(timeout, ip, comm.msrCallback, comm.msrTimeoutCallback, comm.msrDecodeErrorCallback);
             }
-            if (_deviceType == IDT_DEVICE_Types.IDT_DEVICE_MINISMARTII)
+            if (family == IDT_DEVICE_Types.IDT_DEVICE_MINISMARTII)
             {
                 return MiniSmartII_msr.IDTech_msr.msr_startMSRSwipe(timeout, ip, comm.msrCallback, comm.msrTimeoutCallback, comm.msrDecodeErrorCallback);
             }
